Listing a folder's data files fails unhelpfully when the folder exists but cannot be read: the system's bare error surfaces without saying which files were being looked for, and sometimes not even where. A folder that vanishes during the call throws, although a missing folder simply yields no files. Failures should name the folder and extensions and remain catchable as access or I/O errors; a vanished folder should count as missing.

GetFiles treats an empty folder name or a folder that Directory.Exists rejects as "no files" and returns an empty array. Past that check it calls Directory.GetFiles with nothing around it. The check only establishes that the folder is there, not that its contents can be listed, and the answer can be out of date by the time the listing runs. So there are two gaps: a folder deleted or unmounted in between raises DirectoryNotFoundException where the same folder, gone a moment earlier, gives an empty list; and a folder without list permission, or on a failing share, raises whatever the platform says. An access error usually carries the path, but an I/O error may hold only a device or network text, and neither tells which extensions were wanted.

That matters because of who calls it. Providers use it to find database or .csv files beside a given file, and the XML engine asks for ".csv|.txt|.tab" in a source folder. The person reading the error has probably typed a path to a single file or a connection setting, and never asked for a folder listing, so a bare system message is hard to connect to what they did.

The simplest cure would be to return an empty array for every failure, as the guard does for a missing folder. I don't want that: an unreadable folder would then look like one without data files, and the real cause would be lost. Catching in each caller would repeat the same handling in several places. I keep the guard, move the listing into a small private helper, and let it separate the cases. DirectoryNotFoundException becomes an empty array, matching the guard. UnauthorizedAccessException and IOException are thrown again as the same type, with a message naming extensions and folder, followed by the system's own text, and with the original as inner exception.

Keeping those types means a caller that already catches either one still does. The order of the catch clauses matters, since DirectoryNotFoundException derives from IOException and has to come first. One difference remains: other, narrower IOException subtypes now arrive as plain IOException, and a caller interested in the subtype or its HResult has to look at the inner exception. Anything else, such as a null extensions argument, behaves as before, because the split happens outside the helper.

Take folder "D:\import" with ".csv|.txt|.tab" and an I/O failure whose text is "The device is not ready." Today the caller gets just that sentence. Afterwards it gets "Cannot list the .csv|.txt|.tab files of folder 'D:\import': The device is not ready." If "D:\import" disappears right after the check, today's exception becomes an empty list. A test should pin down the access case on a folder with listing denied, checking type, folder, extensions and inner exception, and also that a readable folder still returns its matching files in order. The vanishing folder is a race, so it is hard to test reliably without a seam I would not add just for that.

@@ -47,14 +47,40 @@
         }
 
         /// <summary>
-        /// Files of a folder with one of the extensions given as ".a|.b".
+        /// Files of a folder with one of the extensions given as ".a|.b"; none when the folder is missing.
+        /// When the folder cannot be read, the access or I/O exception names the folder and the extensions.
         /// </summary>
         public static IEnumerable<string> GetFiles(string folder, string extensions)
         {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return new string[0];
             var exts = new HashSet<string>(extensions.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
-            return Directory.GetFiles(folder).Where(f => exts.Contains(Path.GetExtension(f))).OrderBy(f => f).ToList();
+            return ListFolder(folder, extensions).Where(f => exts.Contains(Path.GetExtension(f))).OrderBy(f => f).ToList();
+        }
+
+        /// <summary>
+        /// All files of a folder; the extensions only serve the error message.
+        /// </summary>
+        private static string[] ListFolder(string folder, string extensions)
+        {
+            var failure = "Cannot list the " + extensions + " files of folder '" + folder + "': ";
+            try
+            {
+                return Directory.GetFiles(folder);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Gone since the caller checked it: the same as a missing folder.
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
+            }
         }
 
         /// <summary>
